The article master lookup only works for rows that carry the article number in a column called ABPART, because that name is fixed inside the lookup. Data classes whose rows hold the article under a different column cannot use it and have to copy values around or write their own query. Callers should be able to say which column holds the article, while existing calls keep behaving exactly as they do now.

GetWASTAMM builds a query against WASTAMM that returns WAART and WABEZ. When it gets a row, it narrows the query with a WAART bind parameter taken from dwData["ABPART"]. When the row is null, it returns every article. It then sends the command through Connect2Proxy and names the first result table WASTAMM. The only way to choose which article comes back is the column name, and that name is written into the method. That suits rows from the order position tables, which is probably where ABPART comes from. Any other row that holds an article number under another name fails. Its table has no ABPART column, so the DataRow indexer throws an ArgumentException, and the caller has to build a throwaway row or repeat the SQL.

I want a second GetWASTAMM that takes the row and the name of the article column. The existing one-argument GetWASTAMM becomes a one-line call into it with "ABPART". That keeps its signature, its result and its exceptions unchanged for current callers. The SQL text, the parameter name and type, and the table naming all live only in the new method, so there is still a single place that builds the WASTAMM query. I considered a C# optional parameter with a default of "ABPART". I prefer an explicit overload because it keeps the existing method's signature binary-compatible for the compiled data classes that derive from BaseFunction. I also considered accepting the article value directly instead of a row. That would change how the method relates to the row-based style the other helpers use, and it would need a separate answer for "all articles".

Edge cases. If the row is null, the column name is never read and every article is returned, the same as today. If the named column does not exist in the row's table, the indexer throws an ArgumentException, just as a missing ABPART does now. A null column name makes the indexer throw rather than silently querying everything, which is what I want. A DBNull in the article column is bound as the parameter value and matches nothing, which also matches current behaviour. The doc comment on the old method stays true. The new method gets its own comment describing the column choice.

For example, take a row whose ABPART holds "ART001". Today it produces the WHERE clause with WAART bound to "ART001". After the change the one-argument call produces exactly that. Now take a row with no ABPART column whose article sits in a column named XART with value "X1". Today GetWASTAMM(row) throws. With GetWASTAMM(row, "XART") the parameter is bound to "X1" and the result table is still named WASTAMM.

A test should pin three things. The one-argument call binds the ABPART value. The two-argument call binds the value of the named column. A null row yields the unfiltered query with no parameters in both forms. Nothing else in the class needs to change.

@@ -100,12 +100,21 @@
         /// </summary>
         public DataSet GetWASTAMM(DataRow dwData)
         {
+            return GetWASTAMM(dwData, "ABPART");
+        }
+
+        /// <summary>
+        /// Table WASTAMM, the article master: the article held in the given column of the row, or
+        /// every article when the row is null.
+        /// </summary>
+        public DataSet GetWASTAMM(DataRow dwData, string articleColumn)
+        {
             OracleCommand cmd = OracleDB.CreateCommand();
             cmd.CommandText = "SELECT WAART, WABEZ FROM WASTAMM";
             if (dwData != null)
             {
                 cmd.CommandText += " WHERE WAART = :WAART";
-                cmd.Parameters.Add("WAART", OracleType.VarChar).Value = dwData["ABPART"];
+                cmd.Parameters.Add("WAART", OracleType.VarChar).Value = dwData[articleColumn];
             }
             DataSet set = Connect2Proxy(cmd);
             set.Tables[0].TableName = "WASTAMM";
